The patterns behind the HTML-to-text cleanup repeat themselves. Style and script blocks have near-identical rules, the regex options and timeout are spelled out twice, and one whitespace expression both trims the ends and shortens inner runs. Each rule and setting should be stated once, so that a later adjustment cannot reach only one copy. The text returned for any input must stay as it is.

The cleanup runs two expressions in a row: `CombinedRegex` removes markup, then `WhiteSpaceRegex` tidies what is left. In the first, the style and script alternatives differ only in the tag name and each carries a capturing group that the replacement never uses. Both fields also repeat the same options and `RegexTimeout`, so a change to either setting has to be made twice. The second expression joins two jobs: its first two alternatives are a plain trim, and only the third, with its lookarounds, does something a string method does not.

For the block rules I fold the two alternatives into one that captures the name and closes on a back-reference. Repeating the alternation in the closing tag would look simpler but is wrong. With `<script>a</style>b</script>c`, the present script rule runs on to `</script>` and leaves `c`; a closing tag that accepts either name would stop at `</style>` and leave `bc`. With `\\1` the result is still `c`. The match stays case-sensitive, because the back-reference compares exactly as the literals do, so `<STYLE>p</STYLE>` still falls to the generic tag rule and yields `p`. The merged alternative keeps its place ahead of that generic rule, which the order of matching depends on.

For whitespace I let `Trim()` handle the ends and keep only the lookaround pattern. In .NET, `\\s` and `Trim()` agree on what counts as whitespace, non-breaking spaces included, so nothing at the ends is treated differently. Take `  a    b `: today the leading pair and the trailing space go, and the inner four shrink to two, giving `a  b`. Under the new lines the trim gives `a    b` and the expression then removes the middle two, giving the same `a  b`. I trim before the expression runs so that it only meets inner runs. Collapsing to a single space would be neater, but it would change the returned text, so the pair stays.

The shared construction moves into a small private `CreateRegex`, which takes only the pattern. I prefer that to a constant for the options alone, since the timeout would then still be repeated and could be forgotten on a third expression. It reads `RegexTimeout` while the static fields are being initialised, so that field has to be set before the two expressions, just as the present initialisers already require. `Singleline` has no effect on the whitespace pattern, which contains no dot, so sharing it is harmless. Both replacements stay inside the `try`, so a timeout in either one still reaches the same `catch`.

Existing tests expect an empty string for `null` and for two spaces, and that still holds. Worth pinning down besides are the mismatched closing tag above, a style block and a script block in one input, and the `  a    b ` case, including a variant with non-breaking spaces at the ends.

@@ -18,20 +18,25 @@
         /// Alternatives are tried in order, so comments and whole style/script blocks are removed
         /// before the generic tag rule can strip only their tags and leave the contents behind.
         /// </summary>
-        private static readonly Regex CombinedRegex = new Regex(
+        private static readonly Regex CombinedRegex = CreateRegex(
             "<!--.*?-->|" +                        // HTML comments
-            "<(style\\b[^>]*>.*?</style\\b[^>]*>)|" +  // Disallowed tags
-            "<(script\\b[^>]*>.*?</script\\b[^>]*>)|" +
+            // Disallowed tags; the back-reference makes a block end only at its own closing tag
+            "<(style|script)\\b[^>]*>.*?</\\1\\b[^>]*>|" +
             "<(?:[^><=]|='[^']*'|=\"[^\"]*\"|=[^'\"][^\\s>]*)*>|" +  // Generic tags
-            "\\sstyle\\s*=\\s*\"[^\"]*\"",  // Style attributes
-            RegexOptions.Compiled | RegexOptions.Singleline, RegexTimeout);
+            "\\sstyle\\s*=\\s*\"[^\"]*\"");  // Style attributes
         /// <summary>
-        /// Trims both ends and, where three or more whitespace characters run together, removes the
-        /// inner ones so a pair stays; "a    b" becomes "a  b".
+        /// Where three or more whitespace characters run together, matches the inner ones so that
+        /// removing them leaves a pair; "a    b" becomes "a  b". The ends are trimmed separately.
         /// </summary>
-        private static readonly Regex WhiteSpaceRegex = new Regex(
-            "^\\s+|\\s+$|(?<=\\s)(\\s+)(?=\\s)",
-            RegexOptions.Compiled | RegexOptions.Singleline, RegexTimeout);
+        private static readonly Regex WhiteSpaceRegex = CreateRegex("(?<=\\s)\\s+(?=\\s)");
+
+        /// <summary>
+        /// Builds a regex with the options and timeout shared by all patterns of this class.
+        /// </summary>
+        private static Regex CreateRegex(string pattern)
+        {
+            return new Regex(pattern, RegexOptions.Compiled | RegexOptions.Singleline, RegexTimeout);
+        }
 
         /// <summary>
         /// Extracts the text from an HTML string to avoid mismatches on reports due to HTML tags.
@@ -49,10 +54,10 @@
 
             try
             {
-                var result = CombinedRegex.Replace(html, string.Empty);
-                result = WhiteSpaceRegex.Replace(result, string.Empty);
+                // Trimming first leaves only inner whitespace runs for the regex to shorten.
+                var text = CombinedRegex.Replace(html, string.Empty).Trim();
 
-                return result;
+                return WhiteSpaceRegex.Replace(text, string.Empty);
             }
             catch (RegexMatchTimeoutException)
             {
